The side menu's footer (Profile, Contact Us, Sign-Out) is meant to be a fixed block at the bottom, but it competes with the main menu for height. On a tall screen a blank strip opens up under Sign-Out. On a short one the footer is squeezed, and Sign-Out can only be reached by scrolling a tiny list.

The footer should be exactly as tall as its rows, with the main menu taking whatever height is left. If the drawer is too short for that, the main menu should keep one row and the footer may shrink and scroll, though never below one row. Row heights, order and spacing stay as they are.

The drawer is one vertical StackLayout holding the user header, `Menu`, a thin divider, `MenuFooter` and the version label, with a spacing of 20. Both lists are declared with `VerticalOptions = LayoutOptions.FillAndExpand` and the same `RowHeight`. The comment above the footer says its rows are fixed at construction, and there are exactly three of them, but nothing in the layout turns that into a fixed height.

The cause is the pair of expand flags. A StackLayout divides surplus height equally among the children that ask to expand, whatever they contain. So the footer, which can never use more than three rows, receives the same extra height as the main list, which is the one that benefits from it. The surplus given to the footer shows up as empty space between Sign-Out and the version label.

The opposite case is worse for the user. When the children want more height than the drawer has, the stack shrinks those that can be shrunk, and a ListView can be shrunk a long way because it scrolls. The footer then loses part of its height along with the main list. The last row is the one that disappears, and the last row is Sign-Out.

Some numbers make this concrete. Suppose one row comes out at 50 units and the main list has five rows, so the lists want 250 and 150, assuming each ListView asks for its rows times `RowHeight`, which it probably does when the height is fixed. If the header, divider, label and spacing leave 500 for the two lists, the surplus is 100 and each list gets 50 of it. The main list is 300 tall and the footer 200, with 50 blank units beneath Sign-Out. If only 300 is left, 100 has to be taken away, and some of it comes out of the footer, which drops below 150 and cuts its third row.

The smallest remedy would be to stay with the StackLayout, drop the expand flag on the footer and give it a `HeightRequest` and a `MinimumHeightRequest`. That settles the tall case. On a short drawer, though, the outcome is still left to the stack's own shrinking, which spreads the loss over whatever children will give way, and I could not state how much the main list ends up with. I want the rule for the two lists to be written down in one place.

A Grid expresses that directly. The header, divider and version label go in `Auto` rows, the main list in the single star row, and the footer in a row with an absolute height. Only the star row receives surplus, so the main list gets all of it. I keep `RowSpacing` at 20 to match the old `Spacing`, and the five parts stay in the same order.

An absolute footer row has a weakness of its own: on a very short drawer it would hold its 150 units and leave the star row with little or nothing. That would swap a cramped footer for a missing main menu. So the footer height needs an upper bound that depends on the available space. I take the height the two lists have between them, reserve one row for the main list, and let the footer have the rest up to its full height. Below that sits a floor of one row, so the footer never vanishes either.

With the same 50 unit row, a list space of 500 gives the footer the smaller of 150 and 450, which is 150, and the main list gets 350. A list space of 300 again gives 150, leaving 150 for the main list, so Sign-Out is whole. At 180 the footer is limited to 130 and the main list keeps exactly 50. At 80 the subtraction yields 30, the floor lifts the footer to 50, and the main list has only 30; at that point there is no room for a row in each, and I accept that.

The list space is the grid's height less the heights of the header, the divider and the version label, and less four gaps, since five rows have four gaps between them. Those heights are known only after layout, so the calculation has to run when sizes change. The grid's `SizeChanged` covers the first layout and rotation. The header needs its own subscription, because it contains the user name label and can change height when that text is filled in, without the grid itself changing size.

Assigning a row height inside a size handler triggers another layout, so I have to be sure it settles. The handler only assigns when the value differs from the current one. I also start the footer row at a single row instead of its full height, so that the first pass is as likely as possible to fit and the header reports its natural height. Once the footer has its computed height, the star row holds the remainder and the header has no reason to change, so the next run arrives at the same value and stops.

The footer's height must follow from its items and not from a separate literal three. I pull the list into a local, `FooterItems`, and use its `Count`, so a fourth entry would enlarge the block by itself. The row height is now needed in four places, both lists, the footer row's starting height and the calculation, so it becomes one field with the same `ToPixels(100)` expression cast to int. That keeps the rows exactly as tall as they are today and prevents the footer's arithmetic from drifting away from what the lists draw.

What the main page relies on has to survive. It subscribes to `ItemSelected` on both lists, casts both `ItemsSource` values to `List<IxrirexMenuItem>` and sets the selected item on `Menu`. Both properties remain ListViews, the footer source is still that same list type, and the main source is still a `MenuListData`, so none of that is affected. I also leave selection alone: clearing one list from the other would send those handlers a null item, which is a different matter from sizing.

On both lists I change `FillAndExpand` to `Fill`, because expansion is a StackLayout notion and a Grid ignores it. Leaving the flag would suggest that the lists still compete for height. The class summary calls the footer fixed, which becomes true at last, and I extend it to say which part absorbs the leftover height. The divider and version label become named locals only because the calculation needs their heights; their colours, text and font size are carried over unchanged.

A test should pin the height rule at its boundaries: plenty of space, space for exactly the footer plus one main row, slightly less than that, and less than two rows. With a 50 unit row and three items, 200 should give 150, 199 should give 149, and anything of 100 or below should give 50. Beyond that, the page is worth checking on a tall phone, a short phone and in landscape on both platforms, looking at where Sign-Out ends and whether the main list still scrolls. The header deserves a look with and without a user name, since that is what exercises the second subscription.

@@ -11,11 +11,14 @@
 {
 	/// <summary>
 	/// Slide-out menu pane with a tappable user header, the main menu list, a divider, a fixed
-	/// footer list and a version label, stacked top to bottom.
+	/// footer list and a version label, from top to bottom. The footer is as tall as its own
+	/// rows, and the main menu list takes the height that the other parts leave over.
 	/// </summary>
 	public class MenuPage : BaseView
 	{
 		private IIxrirexRestClient RestClient = DependencyService.Get<IIxrirexRestClient>();
+		// Height of one row in either list. The footer height is worked out from it as well.
+		private readonly int MenuRowHeight = (int)IxrirexConstants.ToPixels(100);
 		public ListView Menu { get; set; }
 		public ListView MenuFooter { get; set; }
 		public static string MenuTitle { get; set; }
@@ -70,19 +73,21 @@
 			StackLayout UserSL = new StackLayout { Padding = new Thickness(10, 30, 10, 30), HorizontalOptions = LayoutOptions.FillAndExpand, Children = { UserImage, UserName } };
 			// Footer rows are fixed at construction and use the same cell template and row height
 			// as the main menu, so both lists look alike. IconSource holds a single glyph
-			// character rather than an image file name.
+			// character rather than an image file name. The number of items decides how tall the
+			// footer is.
+			List<IxrirexMenuItem> FooterItems = new List<IxrirexMenuItem>
+			{
+				new IxrirexMenuItem { Title = "Profile", TitleColor = Color.White, IconSource = "\uf47e", TargetType = typeof(MainTabbedViewModel) },
+				new IxrirexMenuItem { Title = "Contact Us", TitleColor = Color.White, IconSource = "\uf4b9", TargetType = typeof(MainTabbedViewModel) },
+				new IxrirexMenuItem { Title = "Sign-Out", TitleColor = Color.White, IconSource = "\uf29e", TargetType = typeof(LoginViewModel) }
+			};
 			MenuFooter = new ListView
 			{
-				ItemsSource = new List<IxrirexMenuItem>
-				{
-					new IxrirexMenuItem { Title = "Profile", TitleColor = Color.White, IconSource = "\uf47e", TargetType = typeof(MainTabbedViewModel) },
-					new IxrirexMenuItem { Title = "Contact Us", TitleColor = Color.White, IconSource = "\uf4b9", TargetType = typeof(MainTabbedViewModel) },
-					new IxrirexMenuItem { Title = "Sign-Out", TitleColor = Color.White, IconSource = "\uf29e", TargetType = typeof(LoginViewModel) }
-				},
+				ItemsSource = FooterItems,
 				SeparatorVisibility = SeparatorVisibility.None,
-				VerticalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Fill,
 				BackgroundColor = Color.Transparent,
-				RowHeight = (int)IxrirexConstants.ToPixels(100),
+				RowHeight = MenuRowHeight,
 				ItemTemplate = new DataTemplate(typeof(MenuFastViewCell)) // Bind Cells
 			};
 
@@ -90,16 +95,68 @@
 			{
 				ItemsSource = new MenuListData(),
 				SeparatorVisibility = SeparatorVisibility.None,
+				VerticalOptions = LayoutOptions.Fill,
+				BackgroundColor = Color.Transparent,
+				RowHeight = MenuRowHeight,
+				ItemTemplate = new DataTemplate(typeof(MenuFastViewCell)) // Bind Cells
+			};
+
+
+			BoxView Divider = new BoxView
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HeightRequest = IxrirexConstants.ToPixels(2),
+				Color = IxrirexConstants.IXRIREX_MID_GREY
+			};
+
+			Label VersionLabel = new Label
+			{
+				Text = "v" + IxrirexConstants.VERSION,
+				TextColor = Color.White,
+				FontSize = 10,
+				HorizontalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+
+			// Only the main menu sits in a star row, so it alone takes up spare height. The footer
+			// starts at one row and gets its real height once the other parts have been measured.
+			RowDefinition FooterRow = new RowDefinition { Height = new GridLength(MenuRowHeight) };
+			Grid MenuLayout = new Grid
+			{
+				RowSpacing = 20,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				BackgroundColor = Color.Transparent,
-				RowHeight = (int)IxrirexConstants.ToPixels(100),
-				ItemTemplate = new DataTemplate(typeof(MenuFastViewCell)) // Bind Cells
-			};
-
-
-			StackLayout sl1 = new StackLayout{ Spacing = 20, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { UserSL, Menu, new BoxView { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = IxrirexConstants.ToPixels(2), Color = IxrirexConstants.IXRIREX_MID_GREY}, MenuFooter, new Label { Text = "v" + IxrirexConstants.VERSION, TextColor = Color.White, FontSize = 10, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand} } };
-
-			Content = sl1;
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+					new RowDefinition { Height = GridLength.Auto },
+					FooterRow,
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+			MenuLayout.Children.Add(UserSL, 0, 0);
+			MenuLayout.Children.Add(Menu, 0, 1);
+			MenuLayout.Children.Add(Divider, 0, 2);
+			MenuLayout.Children.Add(MenuFooter, 0, 3);
+			MenuLayout.Children.Add(VersionLabel, 0, 4);
+
+			EventHandler FitFooter = (object sender, EventArgs e) =>
+			{
+				// Five rows have four gaps between them.
+				double ListSpace = MenuLayout.Height - UserSL.Height - Divider.Height - VersionLabel.Height - 4 * MenuLayout.RowSpacing;
+				double FooterHeight = GetFooterHeight(ListSpace, FooterItems.Count);
+				// Setting the height causes another layout, so it is only set when it differs.
+				if (FooterRow.Height.Value != FooterHeight)
+				{
+					FooterRow.Height = new GridLength(FooterHeight);
+				}
+			};
+			MenuLayout.SizeChanged += FitFooter;
+			// The header can change height on its own when the user name is filled in.
+			UserSL.SizeChanged += FitFooter;
+
+			Content = MenuLayout;
 
 			// The header is refreshed on every appearance rather than once in the constructor, so
 			// it shows a user who logged in or changed after the page was built. With no current
@@ -120,6 +177,17 @@
 
 
 		public User CurrentUser { get; set; }
+
+
+		/// <summary>
+		/// Height of the footer list when both lists together have listSpace to share: all of its
+		/// rows if the main menu can still keep one row, otherwise less, but at least one row.
+		/// </summary>
+		private double GetFooterHeight(double listSpace, int rowCount)
+		{
+			double fullHeight = rowCount * MenuRowHeight;
+			return Math.Max(MenuRowHeight, Math.Min(fullHeight, listSpace - MenuRowHeight));
+		}
 
 
 		protected override void OnDisappearing()
